GetBits gives a wrong answer when asked for all the bits of an integer. For bits 0 through 31 it returns 0 whatever the value is, although that range is perfectly valid. Ranges that make no sense, with an index outside 0 to 31 or a last index below the first, quietly return unrelated numbers or 0. We want the full range to return the value unchanged, and impossible ranges, including empty ones, to be refused with an ArgumentOutOfRangeException naming the bad index. Every other valid range must return what it does today, and the documentation should state the limits.

GetBits takes two inclusive bit indexes, computes count as their difference plus one, builds a mask with (1 << count) - 1, shifts the value right by firstBitIndex and applies the mask. For ordinary ranges that is right. The weak point is the mask, because C# only uses the low five bits of the shift count on an int. The comment in the method already admits that a count of 32 or more wraps, but the code does nothing about it and the XML documentation never warns the caller.

The case that matters most is the full range, since it is the one valid request that fails. With value 0xAB, firstBitIndex 0 and lastBitIndex 31, count is 32, 1 << 32 is evaluated as 1 << 0, and the mask becomes 0. The result is 0 for every possible value. A caller has no way to tell that from a value whose bits really are all clear, so the error would surface far from its cause.

The other failures come from indexes that do not describe a range of a 32-bit integer at all. GetBits(0xAB, 7, 4) has a count of -2, which shifts by 30 and gives the mask 0x3FFFFFFF, so the call returns 1. GetBits(-1, 28, 35) has a count of 8 and returns 0xFF, although only four bits exist from position 28 upwards; the other four are copies of the sign bit. GetBits(0xAB, 32, 35) shifts by 32, which is no shift, and returns 0xB from the bottom of the value.

For the mask I start from the other end: take uint.MaxValue and shift it right by 32 minus count. For a count between 1 and 32 that distance lies between 0 and 31, so it never wraps. The full range gives a distance of 0 and a mask with every bit set, and 0xAB comes back as 0xAB. For bits 4 to 7 the distance is 28, the mask is 0xF and the result is still 0xA. A special case for count 32 beside the old expression would also work, but it leaves two ways of building the same mask where one covers everything.

There is a small gain at a count of 31 too. The present expression computes 1 << 31, which is int.MinValue, and subtracts 1, so it reaches the correct 0x7FFFFFFF only by overflowing. That would throw in a checked build. The new expression gets the same mask by shifting uint.MaxValue right by one, with no overflow. The cast back to int is the only step that can exceed the signed range, and I wrap it in unchecked so it behaves the same whatever the build settings are.

The new mask depends on count staying within 1 to 32, so the indexes have to be checked first. I considered clamping them, or returning 0 for anything out of range, but either would keep hiding a caller's mistake behind a plausible number. Throwing ArgumentOutOfRangeException with the parameter name points straight at the bad argument. The first check covers firstBitIndex; the second requires lastBitIndex to be at least firstBitIndex and below 32, which also rules out a negative last index. I pass only the parameter name, because the framework's standard message is enough and no new resource text is needed.

One behaviour change deserves a mention. A last index exactly one below the first gives a count of 0 today and returns 0, which could be read as an empty range. The documentation describes the two indexes as the least and most significant bits of the range, so such a call does not fit the contract, and I treat it like any other reversed range. The calls I know of from UltraCalcValue go to IsNullResolved, DateTimeFromOADate and CurrentCulture rather than here. Callers of GetBits probably pass fixed, sensible indexes, but that still has to be checked.

The final shift and mask can stay signed. An arithmetic shift sign-extends, and the mask clears the extended bits whenever firstBitIndex is above 0, because count is then at most 31. Count is 32 only when firstBitIndex is 0, and then nothing is shifted. The comment there needs to say that instead of its present condition. The full range can now return a negative number, since bit 31 is the sign bit, so the returns text should mention it.

A test should pin the full range with 0xAB, 0, -1 and int.MinValue, each coming back unchanged. It should also cover bits 4 to 7 of 0xAB, bits 0 to 30 and the single bit 31 of -1, giving 0xA, int.MaxValue and 1. For the refusals, indexes of -1 and 32 and a reversed pair should each throw with the expected parameter name.

@@ -11,6 +11,11 @@
 	internal static class Utilities
 	{
 		public const RegexOptions RegexOptionsCompiled = RegexOptions.Compiled;
+
+		/// <summary>
+		/// The number of bits in the values that <see cref="GetBits"/> interrogates.
+		/// </summary>
+		private const int BitsPerInt32 = 32;
 
         public static CultureInfo CurrentCulture
         {
@@ -37,21 +42,42 @@
         /// Returns the range of bits indicated.  
         /// <para>The value of the firstBitIndex parameter determines the least significant bit of the range and 
         /// the value of the lastBitIndex parameter determines the most significant bit of the range.</para>
+        /// <para>Both indexes are inclusive. Index 0 is the least significant bit of the value and index 31
+        /// is its sign bit, so the range 0 to 31 covers the whole value.</para>
         /// </summary>
         /// <param name="value">The value to interrogate.</param>
-        /// <param name="firstBitIndex">The first index of the range.</param>
-        /// <param name="lastBitIndex">The last index of the range.</param>
-        /// <returns>The bits of the range, shifted to the least significant position.</returns>
+        /// <param name="firstBitIndex">The first index of the range, from 0 to 31.</param>
+        /// <param name="lastBitIndex">The last index of the range, from firstBitIndex to 31.</param>
+        /// <returns>
+        /// The bits of the range, shifted to the least significant position. The result can be negative
+        /// only when the range covers the whole value.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// firstBitIndex is less than 0 or greater than 31, or lastBitIndex is less than firstBitIndex
+        /// or greater than 31.
+        /// </exception>
         public static int GetBits(int value, int firstBitIndex, int lastBitIndex)
         {
+            if (firstBitIndex < 0 || firstBitIndex >= BitsPerInt32)
+            {
+                throw new ArgumentOutOfRangeException("firstBitIndex");
+            }
+
+            if (lastBitIndex < firstBitIndex || lastBitIndex >= BitsPerInt32)
+            {
+                throw new ArgumentOutOfRangeException("lastBitIndex");
+            }
+
             // Both bounds are inclusive. For example firstBitIndex 4 and lastBitIndex 7 give count
-            // 4 and mask 0xF, so 0xAB returns 0xA. A count of 32 or more wraps the shift and gives
-            // a wrong mask.
+            // 4 and mask 0xF, so 0xAB returns 0xA. The checks above keep count between 1 and 32.
             int count = lastBitIndex - firstBitIndex + 1;
-            int mask = (1 << count) - 1;
 
-            // An arithmetic right shift sign-extends, but the mask removes the extended bits when
-            // count is below 32.
+            // Shifting a full mask down keeps the shift distance between 0 and 31, so it does not
+            // wrap. Shifting 1 up by count would wrap for a count of 32 and give an empty mask.
+            int mask = unchecked((int)(uint.MaxValue >> (BitsPerInt32 - count)));
+
+            // An arithmetic right shift sign-extends, but the mask removes the extended bits. Only
+            // a count of 32 keeps every bit, and then firstBitIndex is 0 and nothing is shifted.
             int result = (value >> firstBitIndex) & mask;
             return result;
         }
